Some remote frames carry no picture: their width or height is zero, or they bring no buffer. Today these go through conversion like any other and can reach the callback as an empty image, and they disturb the buffer kept for that user. Also, if making room for a new frame size fails once, later frames of that size never get a fitting buffer. Frames without a picture should be skipped, leaving the user's last good state alone and logging once per stream until it recovers, and a failed allocation should be retried on the next frame.

The listener takes a remote frame, looks up the cache for that user id, makes sure there is a direct buffer for the ABGR result, and asks YuvHelper to convert into it. Everything in that path assumes that the frame really holds a picture. Nothing looks at the width, the height or the source buffer before the cache is touched, so a frame with nothing in it changes the same state that a good frame does.

Take a user whose first frame arrives as 0 by 0. A new cache also starts at 0 by 0, so the comparison of width and height with LastWidth and LastHeight finds no difference and no buffer is allocated. The converter is then called with a destination that is still null. Whether it throws or returns quietly is up to YuvHelper, which I still have to check. If it throws, the catch logs it; if it returns, the callback is invoked for a frame without any image.

The same frame in the middle of a call does something else. After a 640 by 480 frame the cache holds 1,228,800 bytes. A 0 by 0 frame now differs from the recorded size, so the present code records zeros and replaces the buffer with one of length 0. The next 640 by 480 frame differs again and pays for a fresh 1,228,800 byte allocation. One empty frame therefore costs a good buffer and probably shows as a blank image for a moment.

A frame with a proper size but no buffer is the other form of the same gap. The size may cause a reallocation, and only afterwards does the missing source reach the converter. I cannot tell from this code how often the SDK delivers such a frame, but the frame type allows it, and there is nothing to convert when it happens.

The second weakness is the order of the three assignments under the size check. LastWidth and LastHeight are stored first and AllocateDirect runs last. Suppose the first 640 by 480 frame of a user hits an allocation failure. The exception is logged, but the cache already claims 640 by 480 while its Buffer is null. The second 640 by 480 frame matches the recorded size, skips the allocation and goes to the converter with null again. That repeats for every frame until the user's size happens to change. A failure during a size change has the same cause: the recorded size no longer describes the buffer that is held.

I solve the first part with a small test, HasPicture, which requires a positive width, a positive height and a non-null Buffer. It runs after the cache lookup and before anything in the cache's size or buffer changes. For the sequence 640 by 480, 0 by 0, 640 by 480, the middle frame now returns early, LastWidth and LastHeight stay at 640 and 480, and the third frame reuses the existing buffer. For a user who starts with 0 by 0, the converter and the callback are not reached at all, and the first real frame allocates as usual.

For the second part I move the sizing into an EnsureBuffer method on UserFrameCache, because the rule that size and buffer belong together is the cache's own. It allocates first and records the size only afterwards. In the failing example the cache stays at 0 by 0, so the second 640 by 480 frame still differs and allocates again. If that succeeds, the user gets a picture from the second frame on. When a size change fails, the old buffer and the old size both remain and still agree, so a frame of the old size keeps working too.

Another way would be to reset the recorded size inside the catch. I prefer not to, since that catch also receives exceptions thrown by the callback, where the buffer is perfectly good and should be kept. Simply ordering the assignments correctly needs no recovery step. I also considered throwing from the size test and letting the existing catch log it, but that would write a full exception for every empty frame.

Logging needs some thought because frames arrive many times a second. A stream that delivers nothing but empty frames should leave a trace, yet one line per frame would drown the log. I report the first unusable frame and stay silent until the stream sends a usable one, after which a new problem is reported again. The line gives the user, the stream type, the size and whether the buffer was there, which is enough to tell the two cases apart.

The cache is looked up by user id alone, so one flag per cache would be wrong. If one stream of a user is fine and another sends empty frames, alternating frames would clear and set a single flag each time, and the log would fill up after all. UnusableStreams is therefore a set of stream types: adding to it tells me whether this stream has already been reported, and a usable frame removes only its own stream. It has no locking, just as the size and buffer properties have none.

For callers the constructor and the render method keep their signatures. TRTCManager builds the listener with OnRemoteVideoFrameArrived, and that handler simply no longer runs for frames without a picture. I should check that nothing behind it treats an empty image as a sign that the video stopped; that seems unlikely, since such a signal would be accidental. LastWidth, LastHeight and Buffer keep their public setters in case something else uses them. The comment about the next frame overwriting the shared object now speaks of the next usable frame.

A test should pin the 640 by 480, 0 by 0, 640 by 480 sequence: two callbacks, the same buffer instance in both, and one log line. A companion case with a proper size and a null buffer should give no callback and leave the recorded size alone. Alternating a good stream and an empty one for the same user should also log only once. For EnsureBuffer, a size whose allocation throws should leave LastWidth, LastHeight and Buffer as they were, and a later call with a valid size should allocate.

@@ -3,6 +3,7 @@
  * For each I420 frame, OnRenderVideoFrame finds or creates that user's UserFrameCache and
  * reallocates its direct buffer when the frame size changes. It then converts the frame into that
  * buffer with YuvHelper and updates one reused RemoteVideoFrameData before invoking the callback.
+ * Frames without a size or without a buffer are skipped and never reach the callback.
  */
 using Alsaren.vCloud.Push.Configuration;
 using System;
@@ -47,21 +48,16 @@
                 }
                 var cache = _remoteFrameCaches[userId];
                 var frameData = cache.FrameData;
-                // ABGR uses four bytes per pixel, so a 640 by 480 frame needs 640 * 480 * 4 =
-                // 1,228,800 bytes.
-                int length = frame.Width * frame.Height * 4;
-
-
                 int height = frame.Height;
                 int width = frame.Width;
-                // A new cache starts at 0 by 0, so the first frame with a nonzero size always
-                // allocates. Later frames reuse the buffer until the size changes.
-                if (width != cache.LastWidth || height != cache.LastHeight)
+                // Checked before the cache changes, so the last good size and buffer survive.
+                if (!HasPicture(frame))
                 {
-                    cache.LastWidth = width;
-                    cache.LastHeight = height;
-                    cache.Buffer = ByteBuffer.AllocateDirect(length);
+                    ReportUnusableFrame(cache, userId, streamType, frame);
+                    return;
                 }
+                cache.UnusableStreams.Remove(streamType);
+                cache.EnsureBuffer(width, height);
 
                 YuvHelper.ConvertI420ToABGR(frame.Buffer, cache.Buffer, width, height);
 
@@ -76,8 +72,8 @@
                     frameData.Data.ImageData = cache.Buffer;
                 }
 
-                // The callback receives the same object and buffer every time, and the next frame
-                // from that user overwrites them, so it must copy whatever it keeps.
+                // The callback receives the same object and buffer every time, and the next usable
+                // frame from that user overwrites them, so it must copy whatever it keeps.
                 _callBack?.Invoke(frameData);
             }
             catch (Exception ex)
@@ -87,10 +83,30 @@
                 Logger.WriteLineError($"Receive Remote Image Error:{ex}");
             }
         }
+
+        private static bool HasPicture(TRTCCloudDef.TRTCVideoFrame frame)
+        {
+            return frame.Width > 0 && frame.Height > 0 && frame.Buffer != null;
+        }
+
+        /// <summary>
+        /// Logs the first unusable frame of a stream and stays silent until that stream has sent a
+        /// usable one again, because frames arrive many times a second.
+        /// </summary>
+        private static void ReportUnusableFrame(UserFrameCache cache, string userId, int streamType, TRTCCloudDef.TRTCVideoFrame frame)
+        {
+            if (!cache.UnusableStreams.Add(streamType))
+            {
+                return;
+            }
+            string buffer = frame.Buffer == null ? "missing" : "present";
+            Logger.WriteLineError($"Skip Remote Image Without Picture: user {userId}, stream {streamType}, size {frame.Width}x{frame.Height}, buffer {buffer}");
+        }
     }
     /// <summary>
-    /// Holds per-user state between frames: the last frame size, the buffer frames are converted
-    /// into, and the frame data object handed to the callback.
+    /// Holds per-user state between frames: the buffer frames are converted into, the frame size it
+    /// was allocated for, the frame data object handed to the callback, and the streams whose
+    /// latest frames were unusable.
     /// </summary>
     public class UserFrameCache
     {
@@ -98,9 +114,28 @@
         public int LastHeight { get; set; }
         public ByteBuffer Buffer { get; set; }
         public RemoteVideoFrameData FrameData { get; private set; }
+        public HashSet<int> UnusableStreams { get; } = new HashSet<int>();
         public UserFrameCache(RemoteVideoFrameData frameData)
         {
             FrameData = frameData;
         }
+
+        /// <summary>
+        /// Reuses the buffer until the frame size changes. A new cache starts at 0 by 0, so the
+        /// first frame with a nonzero size always allocates.
+        /// </summary>
+        public void EnsureBuffer(int width, int height)
+        {
+            if (width == LastWidth && height == LastHeight)
+            {
+                return;
+            }
+            // ABGR uses four bytes per pixel, so a 640 by 480 frame needs 640 * 480 * 4 =
+            // 1,228,800 bytes. The size is recorded only after the allocation has succeeded, so
+            // that a failed one is tried again on the next frame.
+            Buffer = ByteBuffer.AllocateDirect(width * height * 4);
+            LastWidth = width;
+            LastHeight = height;
+        }
     }
 }
